The state line of a private truck only says "Verschleiß bis 18 %" and never names the part behind that number. The player sees a repair price without knowing whether the engine or the tyres are worn. Slight wear even reads as "0 %", and a locked truck's state line says nothing about wear.

The state line of an unlocked, worn truck should name its most worn part, and wear below one percent should read as such. Consumers also need a finished text, `Verschleisstext`, listing every worn part, worst first, for locked trucks too. Unworn trucks and the locked message keep their present state line.

The record already holds five separate wear values: Motor, Getriebe, Kabine, Fahrgestell and Reifen. They are flattened too early. HoechsterVerschleiss puts them into an unnamed array and takes the maximum, so the answer to "which part" is gone as soon as the number exists. Zustandtext then formats that number as "Verschleiß bis {1:N0} %". The cause is a missing link between a value and its part.

Two examples show the effect. With Motor 18, Getriebe 4, Reifen 0.4 and the other two at 0, the present wear passage reads "Verschleiß bis 18 %", which could mean any of the five. With only Reifen at 0.4, the N0 format rounds to "Verschleiß bis 0 %", the same passage a brand-new truck gets. The second case is the worse one, because it looks like a statement that nothing is worn.

I want one place that pairs each display name with its value, and every wear statement reading from it. A private property Teile does that, in the order of the record's parameters. HoechsterVerschleiss becomes the maximum over that list, so it returns the same number as now, including 0 for an unworn truck. A second private property, AbgenutzteTeile, keeps only values above zero and sorts them in descending order. LINQ's OrderByDescending is stable, so two equally worn parts stay in record order and the text does not flicker between them.

The obvious alternative is to leave the array alone and add a chain of comparisons that finds the name for the maximum. That would be a second listing of the five parts, comparing floats for equality, and the full breakdown would need a third. Another option is to expose the list publicly and let each consumer format it. That goes against the remarks on the record, which say that texts are resolved here and consumers only embed them. So the list stays private and the public addition is a finished string, Verschleisstext; I extend the remarks to cover wear.

The wording of a single part lives in one helper, Teiltext. Below 1 it gives "Reifen unter 1 %", from 1 upwards "Motor 18 %" with the N0 format as before. Under the new lines the first example yields "stärkster Verschleiß: Motor 18 %" in the state line and "Motor 18 %, Getriebe 4 %, Reifen unter 1 %" as Verschleisstext. The second yields "stärkster Verschleiß: Reifen unter 1 %" and "Reifen unter 1 %". One visible shift follows: a highest value of 0.6, which rounds to "1 %" today, now reads "unter 1 %". That is the more honest statement, and exactly 1 still reads "1 %".

I considered keeping "Verschleiß bis" in front of the named part, but "bis unter 1 %" is clumsy, so the worn case gets its own sentence. The unworn case keeps the present sentence word for word, "Verschleiß bis 0 %" included, since there is no part to name. Taking the first element of AbgenutzteTeile is safe because that branch is only reached when HoechsterVerschleiss is above zero, which means at least one part passes the same test. Kilometres, insurance date and monthly amount are passed exactly as they are now.

A locked truck keeps its message about the unpaid insurance unchanged, because that is the more urgent news and the line would grow long. Verschleisstext does not look at Gesperrt at all, so a consumer can put it next to the locked message. With no wear it returns "Kein Verschleiß" rather than an empty string, so a row bound to it never looks broken.

The part names, the new sentence and the small wear texts all go through Anzeigetext.Text as literals, like the other texts here. If that method looks up translations, the new strings probably need entries there; that still has to be checked. The constructor keeps its parameters, so callers that build or receive a Privatwagen are unaffected. On the fahrt side, Privatwagenzeile uses ZeigeReparatur and Hausknopf, and neither changes. Showing Verschleisstext on screen is a separate step for whoever owns that row.

Tests should pin the mixed example above for both texts, the 0.4 case, and the boundary at exactly 1. A tie such as Motor 10 and Reifen 10 should name Motor in the state line and list both in that order. An unworn truck should keep its present state line and give "Kein Verschleiß", and a locked worn truck should keep its locked message while Verschleisstext still lists the parts. One case per part, with only that part worn, guards against a name being paired with the wrong value.

@@ -4,7 +4,7 @@
 namespace MibeNix.Contracts.Companies;
 
 /// <summary>Ein Privat-LKW des Spielers, Geldbeträge in Cent (H7).</summary>
-/// <remarks>Preise und Knopftexte werden hier fertig aufgelöst, sodass ein Konsument sie nur einbettet.</remarks>
+/// <remarks>Preise, Knopftexte und Verschleißangaben werden hier fertig aufgelöst, sodass ein Konsument sie nur einbettet.</remarks>
 public sealed record Privatwagen(
     int Id,
     int Spiel,
@@ -20,6 +20,19 @@
     float Fahrgestell = 0f,
     float Reifen = 0f)
 {
+    /// <summary>
+    /// The five parts with their display names, in the order of the record. Every wear figure and
+    /// wear text reads this list, so a value and its name cannot drift apart.
+    /// </summary>
+    private (string Name, float Prozent)[] Teile => new (string Name, float Prozent)[]
+    {
+        (Anzeigetext.Text("Motor"), Motor),
+        (Anzeigetext.Text("Getriebe"), Getriebe),
+        (Anzeigetext.Text("Kabine"), Kabine),
+        (Anzeigetext.Text("Fahrgestell"), Fahrgestell),
+        (Anzeigetext.Text("Reifen"), Reifen),
+    };
+
     /// <summary>
     /// Only Spiel 1 counts as Ats; every amount and the header marker are formatted according to
     /// this flag.
@@ -50,7 +63,15 @@
 
     /// <summary>Die höchste Abnutzung der fünf Teile, in Prozent (21.0).</summary>
     public float HoechsterVerschleiss =>
-        new[] { Motor, Getriebe, Kabine, Fahrgestell, Reifen }.Max();
+        Teile.Max(teil => teil.Prozent);
+
+    /// <summary>
+    /// Alle abgenutzten Teile mit ihrem Verschleiß, das schlechteste zuerst. Der Text hängt nicht
+    /// davon ab, ob der Wagen gesperrt ist.
+    /// </summary>
+    public string Verschleisstext => HoechsterVerschleiss > 0
+        ? string.Join(", ", AbgenutzteTeile.Select(Teiltext))
+        : Anzeigetext.Text("Kein Verschleiß");
 
     /// <summary> Der Knopftext für die Reparatur in der Werkstatt (22.0).</summary>
     public string Reparaturknopf => Anzeigetext.Text("In der Werkstatt reparieren, {0}", Privatlkwregeln.Betrag(ReparaturCents, Ats));
@@ -66,10 +87,15 @@
     /// <summary>Die Kopfzeile der Lieferwagen-Liste mit Kurswert-Marker (G1, G2, G4).</summary>
     public string Kopf => Name + " (" + Privatlkwregeln.Kuerzel(Ats) + ")";
 
-    /// <summary>Die Zustandszeile des gewählten Wagens (G2-1).</summary>
+    /// <summary>
+    /// Die Zustandszeile des gewählten Wagens (G2-1). Sie nennt das am stärksten abgenutzte Teil;
+    /// bei einem gesperrten Wagen steht der Verschleiß nur in Verschleisstext.
+    /// </summary>
     public string Zustandtext => Gesperrt
         ? Anzeigetext.Text("Gesperrt, Versicherung nicht bezahlt. {0} im Monat", Privatlkwregeln.Betrag(BeitragCents, Ats))
-        : Anzeigetext.Text("{0:N0} km, Verschleiß bis {1:N0} %, versichert bis {2:dd.MM.}, {3} im Monat", TotalKm, HoechsterVerschleiss, VersichertBis.ToLocalTime(), Privatlkwregeln.Betrag(BeitragCents, Ats));
+        : HoechsterVerschleiss > 0
+            ? Anzeigetext.Text("{0:N0} km, stärkster Verschleiß: {1}, versichert bis {2:dd.MM.}, {3} im Monat", TotalKm, Teiltext(AbgenutzteTeile.First()), VersichertBis.ToLocalTime(), Privatlkwregeln.Betrag(BeitragCents, Ats))
+            : Anzeigetext.Text("{0:N0} km, Verschleiß bis {1:N0} %, versichert bis {2:dd.MM.}, {3} im Monat", TotalKm, HoechsterVerschleiss, VersichertBis.ToLocalTime(), Privatlkwregeln.Betrag(BeitragCents, Ats));
 
     /// <summary>Der Schaltertext, der den aktiven LKW zeigt (G1, G2-2).</summary>
     public string Schaltertext => Aktiv ? Anzeigetext.Text("Ich fahre mit diesem LKW") : Anzeigetext.Text("Mit diesem LKW fahren");
@@ -85,4 +111,19 @@
     /// with P0 as a fraction, so 0.45 is shown as about "45 %" in the current culture's style.
     /// </summary>
     public string Verkaufsfrage => Anzeigetext.Text("{0} für {1} verkaufen? Das sind {2:P0} vom Kaufpreis.", Name, Privatlkwregeln.Betrag(VerkaufCents, Ats), Verkaufsregeln.Restwertanteil(TotalKm));
+
+    /// <summary>
+    /// Only the parts with any wear, worst first. The sort is stable, so equally worn parts keep
+    /// the order of Teile.
+    /// </summary>
+    private IEnumerable<(string Name, float Prozent)> AbgenutzteTeile =>
+        Teile.Where(teil => teil.Prozent > 0).OrderByDescending(teil => teil.Prozent);
+
+    /// <summary>
+    /// One worn part as text. Below one percent it says so, because N0 would round small wear
+    /// down to "0 %" and make the part look new.
+    /// </summary>
+    private static string Teiltext((string Name, float Prozent) teil) => teil.Prozent < 1f
+        ? Anzeigetext.Text("{0} unter 1 %", teil.Name)
+        : Anzeigetext.Text("{0} {1:N0} %", teil.Name, teil.Prozent);
 }
